When labelling is cancelled or can label nothing, objects lose the labels they already had. Updating the labels of a drawing, labelling a single object, labelling it with individual settings and editing a label all erase the old labels first. If no new label follows, the object stays without one, and the user has to notice the gap and label it again. An object whose old labels were taken away in one of these operations should have them back, at their old place, if it received no new label. The reported result stays false in that case.

The engine replaces labels in four public methods: LabelDrawing in update mode, LabelObject, LabelObjectIndividual and EditLabelingOfObject. Each of them clears the old label first and then calls _labelingService.LabelDrawing. The two update paths clear it through KeepLabelPosition, which stores RelativePosition and then calls label.Erase() for every label of the entity. The two single-object paths clear it through RemoveLabeling.

The return value is where this goes wrong. The summary of LabelDrawing says the result is false when the data can label nothing or the progress was cancelled. All four methods pass that false on or fold it into edited, but none of them does anything about the labels that are already erased. The user cancels and expects the drawing to stay as it was, yet labels are missing from it.

Take an entity with handle "2A" whose center is (100, 50) and whose label center is (110, 55). In update mode the present KeepLabelPosition sets RelativePosition to the offset (10, 5) and erases the label. If the user cancels before the service reaches this entity, LabelDrawing returns false and "2A" has no label. The stored offset tells a later run where the label stood, but nothing draws it now.

The simplest idea would be to erase the old labels only after the service has succeeded. I decide against it because the positioning probably treats existing labels as occupied space, so a new label could be pushed aside by the very label it replaces. The summary of KeepLabelPosition also says that the label is erased so that the service draws the new one there. The order of erasing first and drawing second therefore has to stay.

Instead I keep what is needed to draw the old labels again. Before anything is erased, a BeschriftungsSymbol is built from each old label and stored under the handle of its entity. If the service returns false, the symbols are added to the drawing with AddToDrawing. This relies on a symbol holding its own copy of the label's content and position, so that it can still be drawn after the label is erased. That is probably so, but it has to be checked.

All four paths need the same sequence, so it belongs in one private method, ReplaceLabels. It collects the old labels, builds the symbols, erases the labels, calls the service and restores if necessary. Its updateLabels parameter is handed on to the service, so LabelDrawing and EditLabelingOfObject still pass true and the two single-object methods still pass false. The service receives the same arguments as today.

The two ways of erasing stay distinct. In update mode each label is erased directly with Erase(), and otherwise the labels go through _labelingService.RemoveLabeling. I do not want to merge them, because the service may do more than erase, for example touch the stored position that update mode has just written. Keeping them apart means a successful run takes the same steps as before.

KeepLabelPosition becomes smaller. It takes the entity and one label and only stores the offset, while ReplaceLabels does the erasing. As before, the first label of an entity decides the position of the new one. All offsets are now computed before any label is erased, so no center point is read from a label that is already gone.

A cancelled run may have labelled some entities already. Suppose "2A" and "2B" both have a label and the progress is cancelled after "2A" has its new one. Adding all the symbols back would give "2A" two labels on top of each other. RestoreLabels therefore reads the labels again after the service returns and skips every handle that has one. "2A" keeps its new label and "2B" gets its old one back.

The same check covers a service that might undo its own work on cancellation. If the old labels were already back in the drawing, their handles would be found and nothing would be added twice. It does assume that GetLabels leaves out erased labels, because otherwise every entity would seem to have one and nothing would return. That is probably the case, since erased entities should not come out of the repository, but a test has to confirm it.

LabelDrawing without updateLabels is not affected. Its summary says that the caller has removed the old labels by then, and LabelDrawingBaseFunction does call RemoveLabeling itself. The engine does not know which labels those were, so it cannot bring them back at this point. That path still calls the service directly, and the early return for CanLabelDrawing also stays in front of everything.

Some state deliberately stays as it is now. The single-object paths set Beschriften to Immer before labelling, and that remains set after a false result. RelativePosition also keeps the stored offset, which matches the place of the restored label, so a later update starts from the right position. If the service throws an exception, nothing is restored, because the exception leaves ReplaceLabels as it leaves the present methods.

One detail deserves a check during the work. A label may have been drawn in red because its calculation result is no longer valid. If BeschriftungsSymbol does not take this mark over from the label, the restored label would look valid. Building the symbols also costs a little on every run, including successful ones, but it only reads labels that are about to be replaced anyway.

A test should label an entity, run LabelDrawing with updateLabels set to true and cancel through the progress, then expect false and exactly one label with the old text at the old center. A second case should cancel between two entities and expect one label on each. LabelObject needs a case with data that yields no label, which should leave the old label in place. A successful update should still end with one label per entity at the same offset, so that the restore never runs after a true result.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Labels the labelable ones of the entities; false when the data can label nothing or the progress was
         /// cancelled. In update mode an entity's existing label gives way to a new one at the same place, with the
-        /// current texts; otherwise the caller has removed the old labels.
+        /// current texts; when the result is false, an entity without a new label gets its old ones back. Otherwise the
+        /// caller has removed the old labels.
         /// </summary>
         public bool LabelDrawing(IDrawing drawing, ILabelingDataProvider labelingDataProvider, IEnumerable<CadEntity> cadEntities,
             ILabelingTemplate labelingTemplate, bool updateLabels)
@@ -51,16 +52,10 @@
             }
 
             var entities = cadEntities.OfType<IBeschriftbareEntity>().ToArray();
-            if (updateLabels)
-            {
-                var labels = GetLabels(drawing, entities);
-                foreach (var entity in entities)
-                {
-                    KeepLabelPosition(entity, labels);
-                }
-            }
-
-            return _labelingService.LabelDrawing(labelingDataProvider, drawing, entities, labelingTemplate, updateLabels);
+
+            return updateLabels
+                ? ReplaceLabels(drawing, labelingDataProvider, entities, labelingTemplate, true)
+                : _labelingService.LabelDrawing(labelingDataProvider, drawing, entities, labelingTemplate, false);
         }
 
         /// <summary>
@@ -96,12 +91,12 @@
             }
 
             entity.Beschriftung.Beschriften = Beschriften.Immer;
-            RemoveLabeling(cadEditor.Drawing, new[] { (CadEntity)entity });
-            return _labelingService.LabelDrawing(labelingDataProvider, cadEditor.Drawing, new[] { entity }, labelingTemplate, false);
-        }
-
-        /// <summary>
-        /// Labels one object with the settings the user sets for it in the label editor; false when cancelled.
+            return ReplaceLabels(cadEditor.Drawing, labelingDataProvider, new[] { entity }, labelingTemplate, false);
+        }
+
+        /// <summary>
+        /// Labels one object with the settings the user sets for it in the label editor; false when cancelled, and an
+        /// object without a new label then has its old ones.
         /// </summary>
         public bool LabelObjectIndividual(ICadEditor cadEditor, ILabelingDataProvider labelingDataProvider, ILabelingTemplate labelingTemplate, string entityHandle)
         {
@@ -112,13 +107,13 @@
             }
 
             entity.Beschriftung.Beschriften = Beschriften.Immer;
-            RemoveLabeling(cadEditor.Drawing, new[] { (CadEntity)entity });
-            return _labelingService.LabelDrawing(labelingDataProvider, cadEditor.Drawing, new[] { entity }, labelingTemplate, false);
+            return ReplaceLabels(cadEditor.Drawing, labelingDataProvider, new[] { entity }, labelingTemplate, false);
         }
 
         /// <summary>
         /// Opens the label editor for the object of each given label (null: the selected or picked labels) and redraws
-        /// an edited label at its place; true when one was edited.
+        /// an edited label at its place, with the old content when the labelling gives no new one; true when one was
+        /// edited.
         /// </summary>
         public bool EditLabelingOfObject(ICadEditor cadEditor, ILabelingDataProvider labelingDataProvider, ILabelingTemplate labelingTemplate,
             IEnumerable<BeschriftungsEntity> selectedLabelings)
@@ -144,8 +139,7 @@
                 }
 
                 entity.Beschriftung.Beschriften = Beschriften.Immer;
-                KeepLabelPosition(entity, GetLabels(cadEditor.Drawing, new[] { entity }));
-                edited |= _labelingService.LabelDrawing(labelingDataProvider, cadEditor.Drawing, new[] { entity }, labelingTemplate, true);
+                edited |= ReplaceLabels(cadEditor.Drawing, labelingDataProvider, new[] { entity }, labelingTemplate, true);
             }
 
             return edited;
@@ -165,6 +159,59 @@
 
                 var symbol = new BeschriftungsSymbol(label) { UngültigesErgebnis = true };
                 label.Erase();
+                symbol.AddToDrawing(drawing);
+            }
+        }
+
+        /// <summary>
+        /// Erases the labels of the entities and labels the entities anew, in update mode at the place of the old label.
+        /// The old labels have to go first, so that they do not stand in the way of the new ones; when the labelling
+        /// service returns false, the entities it left without a label get their old ones back.
+        /// </summary>
+        private bool ReplaceLabels(IDrawing drawing, ILabelingDataProvider labelingDataProvider, IBeschriftbareEntity[] entities,
+            ILabelingTemplate labelingTemplate, bool updateLabels)
+        {
+            var labelsByHandle = GetLabels(drawing, entities);
+            var oldLabels = labelsByHandle.Values.SelectMany(l => l).ToArray();
+            var oldSymbols = labelsByHandle.ToDictionary(l => l.Key, l => l.Value.Select(label => new BeschriftungsSymbol(label)).ToArray());
+
+            if (updateLabels)
+            {
+                foreach (var entity in entities)
+                {
+                    if (labelsByHandle.TryGetValue(((CadEntity)entity).Handle.ToString(), out var ownLabels))
+                    {
+                        KeepLabelPosition(entity, ownLabels[0]);
+                    }
+                }
+
+                foreach (var label in oldLabels)
+                {
+                    label.Erase();
+                }
+            }
+            else
+            {
+                _labelingService.RemoveLabeling(drawing, oldLabels);
+            }
+
+            var labelled = _labelingService.LabelDrawing(labelingDataProvider, drawing, entities, labelingTemplate, updateLabels);
+            if (!labelled)
+            {
+                RestoreLabels(drawing, entities, oldSymbols);
+            }
+
+            return labelled;
+        }
+
+        /// <summary>
+        /// Draws the old labels again, by the handle of their labelled entity, except for entities that have a label now.
+        /// </summary>
+        private static void RestoreLabels(IDrawing drawing, IBeschriftbareEntity[] entities, IDictionary<string, BeschriftungsSymbol[]> oldSymbols)
+        {
+            var currentLabels = GetLabels(drawing, entities);
+            foreach (var symbol in oldSymbols.Where(s => !currentLabels.ContainsKey(s.Key)).SelectMany(s => s.Value))
+            {
                 symbol.AddToDrawing(drawing);
             }
         }
@@ -182,22 +229,12 @@
         }
 
         /// <summary>
-        /// Stores where the entity's label stands, as its offset from the entity, and erases the label, so that the
-        /// labelling service draws the new one there.
-        /// </summary>
-        private static void KeepLabelPosition(IBeschriftbareEntity entity, IDictionary<string, BeschriftungsEntity[]> labels)
-        {
-            var cadEntity = (CadEntity)entity;
-            if (!labels.TryGetValue(cadEntity.Handle.ToString(), out var ownLabels))
-            {
-                return;
-            }
-
-            entity.Beschriftung.RelativePosition = ownLabels[0].GetCadObject().CenterPoint - cadEntity.GetCadObject().CenterPoint;
-            foreach (var label in ownLabels)
-            {
-                label.Erase();
-            }
+        /// Stores where the entity's label stands, as its offset from the entity, so that the labelling service draws
+        /// the new one there.
+        /// </summary>
+        private static void KeepLabelPosition(IBeschriftbareEntity entity, BeschriftungsEntity label)
+        {
+            entity.Beschriftung.RelativePosition = label.GetCadObject().CenterPoint - ((CadEntity)entity).GetCadObject().CenterPoint;
         }
 
         private static IBeschriftbareEntity GetEntityToLabel(ICadEditor cadEditor, string entityHandle)
